The dravavoApi endpoint always reports a 2 second request timeout and a 5 second error window. Both values are fixed in code, although the endpoint already receives a dictionary of config values that it uses for basic-auth credentials. A deployment with a slower server or a noisier network cannot lengthen either window without a code change. The two values should be settable per endpoint through optional config entries, each a whole number of seconds. When an entry is missing, unreadable or not greater than zero, today's values must still apply.

Right now `TimeoutInSeconds` and `MaxErrorTimeoutInSeconds` are block-bodied getters that return the literals 2 and 5. Nothing on the instance can change them. The constructor already keeps the caller's `ConfigValues` dictionary, and `SetAuthUserPassword` reads `authUser` and `authPwd` from it. So the endpoint already has a per-instance source of settings. The timing values just don't use it. That is the gap: the one knob that differs most between deployments is the one that is hard-coded.

I want each value to come from an optional config entry, and the two should be independent: `timeoutSeconds` for the request timeout and `maxErrorTimeoutSeconds` for the error window. The names follow the camelCase of the existing auth keys. This is not like the auth pair, which needs both keys before anything is set. Here either entry can appear alone, and a missing one simply keeps its default.

The code suggests two other approaches, and I reject both. One is to add constructor parameters for the timings. That would change the signature that the test fixture and other callers use, and it would push the values into whatever builds the definition, even though the config dictionary is already the per-endpoint settings channel. The other is to read `ConfigValues` lazily inside the getters. That would parse on every access, and it would make the properties depend on the dictionary staying unchanged after construction. Resolving both values once in the constructor, right after `SetAuthUserPassword`, keeps the properties cheap and settles them when the object is built.

Where the new call goes matters. `SetAuthUserPassword` already depends on `ConfigValues` being assigned, and the header comment says so. The new step needs the same thing, so it runs after that call, and I extend the comment to cover it. Running it afterwards also keeps the current failure unchanged when `ConfigValues` is null: the existing `ContainsKey` call fails before the new code is reached. That null case probably never happens in practice, because the fixture most likely substitutes an empty dictionary.

For reading, I follow the auth code's pattern. I check `ContainsKey` first and then fetch the text through `LivestreamWebHelper.GetConfigValue(this, key)`, so any handling that helper does applies to these values too. The text is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. Only results greater than zero are accepted. A zero or negative timeout makes no sense for a request, and I don't want a typo to silently disable the error window. Anything rejected falls back to the default.

The defaults move into two private constants holding 2 and 5. That way the fallback and the documented default cannot drift apart. The two properties become `{ get; private set; }`. A private setter still satisfies any getter the interface demands, and callers keep reading them exactly as before. I also adjust the class summary to say "by default", and I add a sentence to the German-commented error-window property, since both texts would otherwise describe fixed values.

Examples of the difference. With `ConfigValues` holding only `timeoutSeconds` = "10", the current code reports `TimeoutInSeconds` 2 and `MaxErrorTimeoutInSeconds` 5. The new code reports 10 and 5. With `maxErrorTimeoutSeconds` = "abc" and `timeoutSeconds` = "0", the current code gives 2 and 5, and so does the new code: "abc" fails to parse, and 0 is not greater than zero. With an empty dictionary, both versions give 2 and 5, and `AuthMethod` stays `None` in both.

There are two edge cases. Leading or trailing whitespace around a number is allowed by `NumberStyles.Integer`, so " 7 " becomes 7. A value such as "7.5" or "1e2" is rejected and keeps the default, which is the conservative choice for a timing value. The timing keys never affect `AuthMethod`: a dictionary with a timeout entry and no auth entries still gives `None`, and the URL formatting is unchanged.

Tests should cover several cases. An empty dictionary must still give 2 and 5. A valid `timeoutSeconds` must change only `TimeoutInSeconds`, and a valid `maxErrorTimeoutSeconds` must change only the error window. Zero, a negative number and non-numeric text must each fall back to the default. Combining a timeout entry with both auth keys must leave `AuthMethod` as `Basic` and the credentials intact. The existing Url assertion should keep passing unchanged.

@@ -2,19 +2,26 @@
  * Describes the dravavoApi endpoint. The URL is a settings template filled with the server
  * address, the port and a protocol chosen from the port. Basic-auth credentials are copied from
  * the config values into SecureStrings. ConfigValues must be assigned before SetAuthUserPassword
- * runs, because that method reads it.
+ * runs, because that method reads it. The same holds for SetTimeouts, which may take the request
+ * timeout and the error window from optional config values.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Security;
 
 namespace CYRINO.Interface.LiveStream.Model
 {
     /// <summary>
-    /// Endpoint for the dravavoApi tenant: a 2 second request timeout and a 5 second error window.
+    /// Endpoint for the dravavoApi tenant: by default a 2 second request timeout and a 5 second
+    /// error window, each overridable through the config values.
     /// </summary>
     public class DravavoApiEndpointDefinition : IEndpointDefinition
     {
+        private const int DefaultTimeoutInSeconds = 2;
+
+        private const int DefaultMaxErrorTimeoutInSeconds = 5;
+
         public string Url { get; private set; }
 
         /// <summary>
@@ -25,13 +32,18 @@
 
         public int ServerIpPort { get; private set; }
 
-        public int TimeoutInSeconds { get { return 2; } }
+        /// <summary>
+        /// Request timeout in seconds. Defaults to 2 and can be overridden by the config value
+        /// "timeoutSeconds" holding a whole number greater than zero.
+        /// </summary>
+        public int TimeoutInSeconds { get; private set; }
 
         /// <summary>
         /// Anzahl Sekunde, die für einen Fejler kein Error geloggt wird.
         /// Fester Port sollte hier schneller greifen
+        /// Defaults to 5 and can be overridden by the config value "maxErrorTimeoutSeconds".
         /// </summary>
-        public int MaxErrorTimeoutInSeconds { get { return 5; } }
+        public int MaxErrorTimeoutInSeconds { get; private set; }
 
         public InterfaceTenant Tentant
         {
@@ -59,6 +71,28 @@
             this.Url = LivestreamWebHelper.GetFormattedString(UrlFromSetting, urlValues);
             this.ConfigValues = ConfigValues;
             SetAuthUserPassword();
+            SetTimeouts();
+        }
+
+        private void SetTimeouts()
+        {
+            // Each value may be overridden independently by a config entry holding a whole number
+            // of seconds greater than zero. Missing, unparsable or non-positive entries keep the
+            // default.
+            this.TimeoutInSeconds = ReadPositiveSeconds("timeoutSeconds", DefaultTimeoutInSeconds);
+            this.MaxErrorTimeoutInSeconds = ReadPositiveSeconds("maxErrorTimeoutSeconds", DefaultMaxErrorTimeoutInSeconds);
+        }
+
+        private int ReadPositiveSeconds(string key, int defaultSeconds)
+        {
+            if (!ConfigValues.ContainsKey(key))
+                return defaultSeconds;
+
+            string value = LivestreamWebHelper.GetConfigValue(this, key);
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return seconds;
+            return defaultSeconds;
         }
 
         private void SetAuthUserPassword()
